The heat stream specification view model gives callers no way to ask which class, heat or load, the stream is specified with. The class is reachable only through the combo box mapping, which deals in option identifiers, not in the stored values. Tests and page logic that need to branch on the class must reach into that mapping or hard-code "HEAT" and "LOAD" themselves. The view model should report directly whether the stream is in the heat class or the load class, and it should use the same stored values the selector writes.

Today the view model binds DUTY, TEND and TEMP as plain variable properties. It reaches H_SCLASS only through MMComboBox1_MultiMap. That multi-map has two options whose Value strings are option identifiers ("MMComboBox1_MultiMapOption_1" and "_2"). The stored data, "HEAT" and "LOAD", sits inside each option's CxvMultiMapValue as a string literal. The public MMComboBox1_MultiMap getter returns whatever GetValue gives for the multi-map declaration, typed as object. So anyone who opens this view model, as the stream tests do with Open<MMHeat_Input_Specif_ViewModel>(), cannot ask a simple question: is this a heat-class or a load-class specification? The answer exists in the data, but the view model does not surface it.

The most direct fix follows the pattern the file already uses for DUTY, TEND and TEMP. I will register a second CxvVariableProperty against "@main.Input.H_SCLASS" and expose it as SpecClass_var1 with the same kind of getter. The multi-map already binds that path through its own variable. A plain variable property over the same path is probably harmless, because the other three declarations are exactly this shape and no declaration shown claims a path exclusively. That still has to be checked against the XAML and the update cycle, but nothing here writes through the new property, so it stays read-only.

On top of the raw value I will add two boolean properties, IsHeatClass and IsLoadClass, so callers do not need to know the stored strings at all. Each one forwards to a small private static helper that takes the value and compares it with a class value. I considered reading the class out of the multi-map instead. Its getter returns an opaque object whose shape is not defined here, and interpreting it would tie the view model to internals of the mapping. Reading the variable directly avoids that.

The stored values now appear in two roles: what the selector writes, and what the checks compare against. If they stayed as separate literals they could drift. So I will introduce public constants HeatClassValue = "HEAT" and LoadClassValue = "LOAD", and the two CxvMultiMapValue entries will use them in place of the literals. The strings the selector writes do not change, so the combo box behaves exactly as before. The option identifiers, display texts, resource keys and the IsEnabledCondition test of "enabletype" against "1" all stay as they are. The summary on MMComboBox1_MultiMap says picking "Heat" writes "HEAT" and picking "Load" writes "LOAD". That remains true, so the comment needs no change.

Edge cases decide how the helper compares. GetValue returns object. A variable property probably yields the string itself, but it might yield a wrapper. So the helper takes ToString() of a non-null value rather than casting, trims it, and compares with StringComparison.OrdinalIgnoreCase. That comparison needs a using for System, which the file does not import yet. A null value, such as a class that has not been set, gives false for both properties. A value that is neither HEAT nor LOAD also gives false for both, so the two properties are not simple negations of each other. I will state that in the doc comment so nobody writes !IsHeatClass expecting to mean load.

Two examples. With H_SCLASS holding "LOAD", the present view model exposes only the multi-map object, and a test has to dig the literal out of it. With the new lines, SpecClass_var1 gives the value, IsLoadClass is true and IsHeatClass is false. With H_SCLASS holding " heat " (odd spacing and case), the trim and case-insensitive comparison make IsHeatClass true. If H_SCLASS is unset, both are false, whereas an unguarded cast or comparison would either throw or report a misleading class.

Nothing else changes. OnUpdateData still resolves "enabletype" with "0" on the initial update, before the base update runs. The constructor still sets ViewModelType before InitializeComponent. The new members are additive, so the existing test line that opens the view model compiles and behaves as before.

A test should set H_SCLASS to each of "HEAT" and "LOAD" and check that exactly one of the two properties is true. It should also check that an unset class gives false for both. Finally, it should confirm that choosing each combo option writes the value of the matching constant, so the constants and the mapping are pinned together.

@@ -9,6 +9,7 @@
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.WpfControls.Engineering;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
@@ -21,6 +22,16 @@
 		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMHeat_Input_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TEND" });
 
 		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMHeat_Input_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TEMP" });
+
+		/// <summary>
+		/// Stored values of H_SCLASS written by the class selector; shared by the options below and
+		/// by the class checks further down so the two cannot drift apart.
+		/// </summary>
+		public const string HeatClassValue = "HEAT";
+
+		public const string LoadClassValue = "LOAD";
+
+		public static readonly CxvPropertyDeclaration SpecClass_var1_Property = CxvPropertyDeclaration.Register("SpecClass_var1", typeof(MMHeat_Input_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.H_SCLASS" });
 
 		/// <summary>
 		/// Maps two display choices onto the single variable H_SCLASS: picking "Heat" writes "HEAT"
@@ -50,7 +61,7 @@
 						new CxvMultiMapValue
 						{
 							Variable = "MMComboBox1_var1",
-							Value = "HEAT"
+							Value = HeatClassValue
 						}
 					}
 				},
@@ -64,7 +75,7 @@
 						new CxvMultiMapValue
 						{
 							Variable = "MMComboBox1_var1",
-							Value = "LOAD"
+							Value = LoadClassValue
 						}
 					}
 				}
@@ -109,6 +120,40 @@
 			}
 		}
 
+		public object SpecClass_var1
+		{
+			get
+			{
+				return base.GetValue(MMHeat_Input_Specif_ViewModel.SpecClass_var1_Property);
+			}
+		}
+
+		/// <summary>
+		/// True when H_SCLASS holds HeatClassValue, ignoring case and surrounding spaces. An unset or
+		/// unknown class reports false here and in IsLoadClass, so the two are not negations.
+		/// </summary>
+		public bool IsHeatClass
+		{
+			get
+			{
+				return MMHeat_Input_Specif_ViewModel.IsClass(this.SpecClass_var1, MMHeat_Input_Specif_ViewModel.HeatClassValue);
+			}
+		}
+
+		public bool IsLoadClass
+		{
+			get
+			{
+				return MMHeat_Input_Specif_ViewModel.IsClass(this.SpecClass_var1, MMHeat_Input_Specif_ViewModel.LoadClassValue);
+			}
+		}
+
+		private static bool IsClass(object value, string classValue)
+		{
+			string text = (value == null) ? null : value.ToString();
+			return text != null && string.Equals(text.Trim(), classValue, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// The enabletype resolution runs only on the initial update and before base.OnUpdateData.
 		/// If enabletype ends up as "0", the combo box's test against "1" fails and the selector
